Parsing a commissioning snapshot whose XML carries no snapshot GUID wipes the GUID the model was created with, leaving the snapshot without an identity. Add an opt-in parser property, KeepSnapshotGuidWhenMissing, that preserves the model's GUID in that case. Default parsing must stay as it is.

The constructor gives every model a fresh CommissioningSnapshotGuid, but InternalParse then assigns whatever GetNodeValue returns for that node, without looking at it. If the XML has no such node, or an empty one, the assignment replaces a usable GUID with an empty value. I expect GetNodeValue to return null or an empty string for an absent node; that still has to be checked, because if it throws instead, only the empty-node case benefits.

I want this to be a choice and not a new default. A GUID generated during parsing differs each time the same XML is read until the model is saved again, so a caller that compares snapshots by GUID could see a mismatch where it sees an empty value today. Some callers may also probably rely on the empty value to recognise incomplete data. A settable boolean on the parser, false unless someone sets it, leaves its constructor signature alone, so existing construction keeps working. The decision belongs in InternalParse, since that is where the read value and the model's current value meet.

Take a model created with GUID "A". With XML holding "B", it ends up with "B" today, and it still does with the property on or off. With an empty node, it ends up with an empty string today and with the property off; with the property on it keeps "A". The check covers null and empty only, so a whitespace value is still copied as it is. If an already filled model is parsed again, the GUID that survives is the one it currently holds, not a newly generated one.

The constructor's comment says the fresh value is kept only for models that were not parsed, which stops being true and needs the extra case. Tests should pin down a present, an empty and an absent node, each with the property off and on, and confirm that the other three values are read the same either way.

@@ -20,7 +20,8 @@
         public CommissioningSnapshotModel(IIdObject idObject) : base(idObject)
         {
             // Every new model gets a fresh GUID. InternalParse replaces it with the value read
-            // from XML, so the fresh value is kept only for models that were not parsed.
+            // from XML, so the fresh value is kept only for models that were not parsed, or whose
+            // XML held no GUID while the parser's KeepSnapshotGuidWhenMissing was set.
             CommissioningSnapshotGuid = Guid.NewGuid().ToString();
         }
 
@@ -54,6 +55,13 @@
         public CommissioningSnapshotModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator, ITemplateFetcher templateFetcher = null) : base(xmlInterpreterCreator, templateFetcher)
         {
         }
+
+        /// <summary>
+        /// When true, a model keeps the snapshot GUID it already has if the parsed XML holds none.
+        /// When false (the default), the missing value is copied to the model. A kept GUID that was
+        /// freshly generated differs on every parse until the model is saved.
+        /// </summary>
+        public bool KeepSnapshotGuidWhenMissing { get; set; }
 
         public override EntityType Category => EntityType.CommissioningSnapshot;
         public override IServiceObject Create(SimpleSyndicationItem syndicationItem)
@@ -93,7 +101,12 @@
 
             commissioningUploadModel.DeviceId = xmlInterpreter.GetNodeValue(nameof(ICommissioningSnapshotModel.DeviceId));
             commissioningUploadModel.CommissioningUploadGuid = xmlInterpreter.GetNodeValue(nameof(ICommissioningSnapshotModel.CommissioningUploadGuid));
-            commissioningUploadModel.CommissioningSnapshotGuid = xmlInterpreter.GetNodeValue(nameof(ICommissioningSnapshotModel.CommissioningSnapshotGuid));
+
+            // A missing GUID overwrites the model's current one unless the parser is told to keep it.
+            string snapshotGuid = xmlInterpreter.GetNodeValue(nameof(ICommissioningSnapshotModel.CommissioningSnapshotGuid));
+            if (!KeepSnapshotGuidWhenMissing || !string.IsNullOrEmpty(snapshotGuid))
+                commissioningUploadModel.CommissioningSnapshotGuid = snapshotGuid;
+
             commissioningUploadModel.LastCommissioningInconclusive = xmlInterpreter.GetCustomTypeValue<bool>(nameof(ICommissioningSnapshotModel.LastCommissioningInconclusive));
         }
     }
